Opening a symbol library fails outright when the root holds any folder that is not a symbol folder in the position the manager picks. The first or last root folder is cast to a symbol folder without checking its kind. The resulting cast error also escapes before the file is closed. Symbol lookups have the same weakness: asking for an id that names a non-symbol record throws instead of reporting that there is no such symbol. The manager should choose the first or last symbol folder among the root folders, and treat non-symbol records as absent.

Today `Open` resets `SymbolFolder`, marks the manager active and lets `base.Open` load the file. It then takes `RootFolder!.GetFolders(false)` and casts either the last entry or the first to `SymbolDataFolder`, depending on `UseLastFoundSymbolFolder`. The comment there admits that the cast throws if the chosen folder is of another kind. It only works if every root folder is a symbol folder, or at least the one at the chosen end is.

That assumption is fragile. `CreateRecord` hands any unknown type ID to `base.CreateRecord`, so a library may well contain root folders of other kinds. Suppose the root holds a symbol folder A followed by some other folder X and the flag is set. The current lines cast X and throw `InvalidCastException`. With the flag clear and the order X then A, the same thing happens even though a perfectly good symbol folder is present. The static flag's own name speaks of the last found symbol folder, not the last folder of any kind, so the present behaviour does not match its intent.

The failure is worse than a wrong pick. The cast throws after `base.Open` has already run, so the guarded `Close()` call further down is never reached. The manager is left active with an open file and a null `SymbolFolder`. Only the no-folder path closes the file before throwing. A root that holds only X gives an `InvalidCastException` and an open file, while an empty root gives a clean close and "Failed to find SymbolFolder." Those two cases should behave the same.

I want the selection to consider only entries that really are `SymbolDataFolder` instances. The first such entry wins when the flag is clear, and the last one when it is set. If none exists, the existing path applies: `SymbolFolder` stays null, `Close()` runs (and skips saving because the folder is null), and the same `InvalidOperationException` with the same message is thrown. For the examples above, [A, X] with the flag set now yields A. [X, A] with the flag clear also yields A. [X] alone closes the file and throws "Failed to find SymbolFolder." When every root folder is a symbol folder, nothing changes. Three symbol folders still give the third with the flag and the first without it.

I could keep the two index branches and just swap the cast for an `as` test. Then [A, X] with the flag set would fail to find anything, even though A is there, and the result would depend on which end happens to hold the foreign folder. Walking the list and remembering the last match, or stopping at the first match, is the behaviour the flag describes. I put that walk in a small private static helper so that `Open` reads as one assignment. The helper also tolerates a null list, as the old `list != null` check did.

`GetSymbolRecord` has the same flaw one level down. It casts whatever `SymbolFolder?.GetRecord(id)` returns to `SymbolDataRecord?`. The factory also builds `LanguageDataRecord` and `CustomLanguageDataRecord`, which probably live in the same folder. An id that names one of those makes `GetSymbolRecord`, and all three `GetImage` overloads built on it, throw `InvalidCastException`. Yet the `GetImage` methods are already written to return null when the record is missing. Using a type test instead of a cast makes such an id look like "no symbol here", which is what callers of these lookups already handle. This is a caller-visible change: a non-symbol id now gives null rather than an exception. A genuine symbol id returns exactly what it did.

Several comments become false and need mending. The summary on `UseLastFoundSymbolFolder` says it chooses between the last root folder and the first. It should say it chooses between the last and first symbol folder, ignoring other kinds. The header comment should mention that non-symbol root folders are skipped. The comment in `Open` about three root folders and index 2 should speak of symbol folders and drop the remark about the cast throwing. The note on the failure path should say "no symbol folder".

The selection still happens after `base.Open` and before the null check, so the ordering around `Close()` stays as it was. `Close` itself is untouched. The summary properties and `CompositeNameList` read through `SymbolFolder` exactly as before, so they see the same folder whenever the root held only symbol folders.

A test should build a root with a non-symbol folder before and after a symbol folder. It should check that both flag settings pick the symbol folder, and that a root with only foreign folders throws `InvalidOperationException` with the existing message and leaves the manager closed. A second case should store a language record under some id and confirm that `GetSymbolRecord` and `GetImage` return null for it, while a real symbol id still yields its record and image.

@@ -1,7 +1,8 @@
 /*
  * Manages symbol library files. It maps object type IDs 2035 to 2038 to the symbol, folder and
- * language record classes, and on Open it selects one SymbolDataFolder from the root as the active
- * library. The summary properties read through that folder and fall back to "None", 0 or false
+ * language record classes, and on Open it selects one SymbolDataFolder from the root folders as the
+ * active library, skipping root folders of any other kind. Symbol lookups treat records of other
+ * kinds as absent. The summary properties read through that folder and fall back to "None", 0 or false
  * when no folder is set. Image lookups find a symbol record by id in the folder and pick a frame
  * by colour preference or raw index. Close saves the folder only when it is writable and marked
  * outdated.
@@ -17,8 +18,8 @@
 public class SymbolDataManager : DataManager.DataManager
 {
     /// <summary>
-    /// This static flag is shared by every manager and chooses between the last root folder and the
-    /// first.
+    /// This static flag is shared by every manager and chooses between the last symbol folder found
+    /// among the root folders and the first. Root folders of other kinds are not counted.
     /// </summary>
     public static bool UseLastFoundSymbolFolder { get; set; }
 
@@ -65,27 +66,42 @@
         SymbolFolder = null;
         IsActive = true;
         base.Open(fileStream, fileAccess, validateLoad, typesToLoad, exists);
-        // With three root folders, the flag selects index 2, otherwise index 0. The cast throws if
-        // the chosen folder is not a SymbolDataFolder.
-        List<DataFolder> list = RootFolder!.GetFolders(false);
-        if (list != null && list.Count > 0)
-        {
-            if (UseLastFoundSymbolFolder)
-            {
-                SymbolFolder = (SymbolDataFolder)list[list.Count - 1];
-            }
-            else
-            {
-                SymbolFolder = (SymbolDataFolder)list[0];
-            }
-        }
-        // When no folder is found, the file is closed before the exception is thrown. This Close
-        // skips the save step because SymbolFolder is null.
+        // Only root folders that are SymbolDataFolder instances are candidates. With three symbol
+        // folders, the flag selects the third, otherwise the first. Folders of other kinds are
+        // skipped rather than cast, so they cannot make the open fail with the file left open.
+        SymbolFolder = FindSymbolFolder(RootFolder!.GetFolders(false), UseLastFoundSymbolFolder);
+        // When no symbol folder is found, the file is closed before the exception is thrown. This
+        // Close skips the save step because SymbolFolder is null.
         if (SymbolFolder == null)
         {
             Close();
             throw new InvalidOperationException("Failed to find SymbolFolder.");
         }
+    }
+
+    /// <summary>
+    /// Picks the first or, when useLast is set, the last SymbolDataFolder in the list, ignoring
+    /// folders of any other kind. Returns null when the list is null or holds no symbol folder.
+    /// </summary>
+    private static SymbolDataFolder? FindSymbolFolder(List<DataFolder>? folders, bool useLast)
+    {
+        if (folders == null)
+        {
+            return null;
+        }
+        SymbolDataFolder? found = null;
+        foreach (DataFolder folder in folders)
+        {
+            if (folder is SymbolDataFolder symbolFolder)
+            {
+                found = symbolFolder;
+                if (!useLast)
+                {
+                    break;
+                }
+            }
+        }
+        return found;
     }
 
     public override void Close()
@@ -110,7 +126,11 @@
         _ => base.CreateRecord(objectType)
     };
 
-    public SymbolDataRecord? GetSymbolRecord(string id) => (SymbolDataRecord?)(SymbolFolder?.GetRecord(id));
+    /// <summary>
+    /// Returns null both when no record has the id and when the record with that id is not a
+    /// symbol record, such as a language record kept in the same folder.
+    /// </summary>
+    public SymbolDataRecord? GetSymbolRecord(string id) => SymbolFolder?.GetRecord(id) as SymbolDataRecord;
 
     public IImage? GetImage(string id) => GetImage(id, ColorPreferenceEnum.None);
 
